The identification footer prints the content checksum as one unbroken run of characters, both in the label/value rows and in the short line under the QR code. Those rows exist so that a person can compare them with a QR scan, yet a long run is easy to lose your place in. Callers should be able to ask, for either output, that the checksum be shown in space-separated blocks of a length they choose. A negative length should be rejected. Callers that ask for nothing must get exactly the text they get today.

The class gives the checksum to readers in two ways. Lines adds a row whose value is identification.ContentSha256 as it stands, and ChecksumLine puts the same value after the localised label and a colon. The summary on Lines says these rows are precisely what a person can check against the QR scan. For the number and the version that works well, because they are probably short. The checksum is the one value where the eye has nothing to hold on to.

A SHA-256 digest written in hex is 64 characters, and I take it from the property name that this is probably what arrives here. Comparing 64 characters against a phone display without any break means counting or keeping a finger on the paper. Splitting the value into blocks is the usual remedy, and it belongs here because this class already decides how the identification reads for people. If each renderer did its own splitting, the spreadsheet and the page footers could drift apart.

I make this an optional trailing parameter on both methods, with zero meaning no splitting. The DOCX and PDF renderers call ChecksumLine with only the identification, and the spreadsheet renderer does the same with Lines, so those calls keep compiling and keep their output. Switching the default to blocks would be tempting, but it would alter every exported document, and it would hurt anyone who copies the checksum out of a cell to compare it by machine, since the spaces would have to be removed first. That choice should stay with the caller.

Both methods go through one private helper, so a given block length yields the same text in either place. The payload encoded in the QR code has no part in this: only the two readable outputs pass through the helper. I also considered a fixed block length behind a boolean. A number costs no more to support and lets a narrow footer and a wide cell choose differently, so I prefer the number.

Take a shortened sample value, 3f9a1c07d2e8b456aa, which has 18 characters. Today the row value is exactly that string, and ChecksumLine returns the label, a colon, a space and that string. With a block length of 8 the value becomes 3f9a1c07 d2e8b456 aa, with the last block simply shorter. With the parameter left out, the helper returns the string it was given. A full 64-character digest at length 8 gives eight blocks with seven spaces between them, 71 characters in all, and no trailing space, because a space is only written ahead of a character that starts a new block.

The edges are few. A checksum no longer than one block comes back unchanged, and so does an empty or null one, which keeps the helper from failing where the present code would not. A negative length has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly behaving like zero. The helper's parameter has the same name as the public one, so the exception names the argument the caller actually passed. The check sits in the helper and therefore runs for both methods, even when the checksum is empty.

Null handling of the identification itself stays as it is. Lines keeps its own check at the top, and ChecksumLine still reads the property before the helper is entered, so a null identification fails there just as it does now. The splitting needs a StringBuilder, which calls for the System.Text import. Its capacity can be worked out in advance from the length and the block size, so the buffer need not grow.

Tests should pin the default first: both methods without the argument, and with an explicit zero, return the raw checksum. Next come a length that divides the checksum evenly, to catch a stray trailing space, and one that leaves a short last block. One case should remove the spaces from the split value and compare it with the original, since losing a character would defeat the purpose. A length of -1 should throw from both methods. Whether any renderer then opts in is a separate layout decision, and the available footer width still has to be checked for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalneRen.Core.Domain.Export;
 using QRCoder;
 using Loc = GalneRen.Core.Localization.CoreStrings;
@@ -36,8 +37,13 @@
     }
 
     /// <summary>Lesbare Kennzeichnungs-Zeilen des Footers – genau das, was
-    /// ein Mensch mit dem QR-Scan abgleichen kann.</summary>
-    public static IReadOnlyList<KeyValuePair<string, string>> Lines(DocumentIdentification identification)
+    /// ein Mensch mit dem QR-Scan abgleichen kann. Mit
+    /// <paramref name="checksumGroupSize"/> größer 0 steht die Prüfsumme in
+    /// Blöcken dieser Länge, durch Leerzeichen getrennt; 0 lässt sie
+    /// ungeteilt.</summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> Lines(
+        DocumentIdentification identification,
+        int checksumGroupSize = 0)
     {
         ArgumentNullException.ThrowIfNull(identification);
 
@@ -55,7 +61,8 @@
             lines.Add(new(S("Doc_IdentPrevious"), identification.PreviousNumber));
         }
         lines.Add(new(S("Doc_IdentExportedAt"), identification.ExportedAtText));
-        lines.Add(new(S("Doc_IdentChecksum"), identification.ContentSha256));
+        // Grouping only affects the printed text; the QR payload keeps the plain checksum.
+        lines.Add(new(S("Doc_IdentChecksum"), GroupChecksum(identification.ContentSha256, checksumGroupSize)));
         // The method code is static, identical for all identifications.
         lines.Add(new(S("Doc_IdentMethod"), DocumentIdentification.Canonicalization));
         if (!string.IsNullOrEmpty(identification.VerificationUrl))
@@ -84,9 +91,37 @@
         return string.Join("  ·  ", parts);
     }
 
-    /// <summary>Volle Prüfsumme für die kurze Zusatzzeile unter dem QR.</summary>
-    public static string ChecksumLine(DocumentIdentification identification)
-        => S("Doc_IdentChecksum") + ": " + identification.ContentSha256;
+    /// <summary>Volle Prüfsumme für die kurze Zusatzzeile unter dem QR,
+    /// auf Wunsch in Blöcken wie bei <see cref="Lines"/>.</summary>
+    public static string ChecksumLine(DocumentIdentification identification, int checksumGroupSize = 0)
+        => S("Doc_IdentChecksum") + ": " + GroupChecksum(identification.ContentSha256, checksumGroupSize);
+
+    /// <summary>Teilt die Prüfsumme von links in Blöcke; der letzte Block
+    /// darf kürzer sein.</summary>
+    private static string GroupChecksum(string checksum, int checksumGroupSize)
+    {
+        if (checksumGroupSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checksumGroupSize));
+        }
+        // Zero means ungrouped; a value that fits into one block has nothing to split.
+        if (checksumGroupSize == 0 || string.IsNullOrEmpty(checksum) || checksum.Length <= checksumGroupSize)
+        {
+            return checksum;
+        }
+
+        var grouped = new StringBuilder(checksum.Length + (checksum.Length - 1) / checksumGroupSize);
+        for (var i = 0; i < checksum.Length; i++)
+        {
+            // The space goes before a new block, so the text never ends with one.
+            if (i > 0 && i % checksumGroupSize == 0)
+            {
+                grouped.Append(' ');
+            }
+            grouped.Append(checksum[i]);
+        }
+        return grouped.ToString();
+    }
 
     private static string S(string key) => Loc.Get(key);
 }
